When a hint is used, the desk lights the first object still to find, whichever sheet its name is on. A player reading the second sheet can be shown an object named on the first, and nothing on the desk says which name the light belongs to. A hint should prefer an object named on the sheet in view. If that sheet has none left, it should use the nearest sheet that has one and turn to it. The hinted name should pulse briefly, stopping once its object is found. Pulse size, speed and count should be adjustable on the desk component.

HintAnObject asks ReturnParticipatorHiddenObjects for what is still to find, returns false when that list is empty, and otherwise calls RunHintParticalEffect on left[0]. The comment there says the order is that of RemovableObjects. CurrentSheet plays no part in the choice, and neither does the DeskItem that carries the name.

This matters because the desk shows its names one sheet at a time. Suppose the player is on sheet 1 and the list is an apple named on sheet 0 followed by an axe named on sheet 1. Today left[0] is the apple, so something lights up in the scene that matches no name the player is reading. With a choice by sheet, the apple is at distance 1, the axe at distance 0, and the axe is lit.

The second half of the need is the link between light and name. Even when the lit object is on the sheet in view, the present lines do nothing to its name. The player has to recognise the picture and then hunt for the word. That is awkward for objects whose name is not obvious, and a hint should settle exactly that question. Making the name swell and shrink a few times answers it without any new artwork.

For the choice I want a single pass over the objects left, ranking each by how far its sheet is from the one shown. DeskSheets already has ItemOf, which gives the item and therefore its Sheet, so the ranking belongs beside it. A strict less-than keeps the earliest object among equals. While the shown sheet is the first one with objects left, the hint therefore picks the same object as today, and only the other situations change.

A rival approach is to walk the items and take the first one not Crossed on the shown sheet. I prefer to start from the list of findable objects, because that list is already filtered for missing and already found objects. An item can be uncrossed and still offer nothing that can be lit, if one of its objects has been destroyed. Ranking the objects themselves cannot pick such a dead end.

Take sheet 2 in view with the objects left named on sheets 0 and 3. The present code lights the one on sheet 0 if it comes first. The new distances are 2 and 1, so the object on sheet 3 wins and the desk turns there. With sheet 1 in view and objects on sheets 0 and 2, both distances are 1 and the earlier object in the list stays the choice. An object that no item lists gets a distance equal to the number of sheets, which no pair of real sheets can reach, so it is lit only when nothing named is left.

The turn to another sheet should be uncommon. The likely moment is when the last name on the shown sheet has just been crossed out and the desk has not moved on yet. preRemoveFromDesk crosses names out at once, so that gap probably exists while a found object is still flying. MoveToSheet is the existing way to turn, so I use it, and only when the hinted sheet is not already CurrentSheet, which avoids restarting a slide that is heading there.

The pulse should not play while the sheet is still sliding, since the eye cannot follow both. SheetIsMove is documented as true while the root is tweening, so the pulse can wait on it frame by frame before it starts. That also covers a hint used during a slide the player began, without touching the slide's own completion callback.

iTween is the obvious tool for the scaling, as the sheets already move with it. The trouble is stopping halfway. The name must return to its exact normal size at that moment, and a stopped iTween component is destroyed only at the end of the frame, so it may write one more step after I restore the scale. A small coroutine on the desk avoids that: it writes the scale only while its hint is the current one. It also keeps the pulse apart from StopItweens, which is public and concerns the sliding root.

Each coroutine receives the run number current when it starts, and ending a hint raises that number. An old pulse then sees the mismatch and finishes without writing anything, even if a new hint has already begun on the same name. Ending the hint, not the coroutine, restores the size, so there is one place where a name goes back to normal.

The size follows a cosine wave, so it begins and ends at normal size without a jump. With a scale of 1.2 and a pulse of 0.6 seconds, the factor is 1 at the start, 1.1 at 0.15 seconds, 1.2 at 0.3 seconds and 1 again at 0.6. Five pulses take 3 seconds. A time or count of zero gives a total of zero, the loop body never runs, and there is no division by zero; that also serves as a way to switch the pulse off. The normal scale is read from the text when the pulse begins, because I should not assume it is one.

Several events have to end the pulse. Finding the hinted object must do it in preRemoveFromDesk before ConnectCross is reached, so the cross is attached to a name at its normal size. For a name such as "Key (3)", finding a different copy should leave it pulsing, since the lit copy is still out there; comparing with the hinted object and not with its item gives that. Clear has to end it before the sheets are destroyed, and closing the interface should end it too.

Some things stay as they are. HintAnObject still returns false with nothing left and still starts the next charge with ChargeHint after the down time. ReturnParticipatorHiddenObjects is also used by HiddenObjectGame, so I leave its contents and order alone and do the ranking afterwards. The new settings are public fields with defaults, so a desk added by AddComponent gets working values.

A test should build at least two sheets, turn to the second while the first still has names, use the hint and check that the lit object is named on the second. Another should cross out everything on the shown sheet and check that the hint turns to the nearest sheet with objects left. For the pulse, it is worth checking that the name's scale exceeds its normal value partway through, returns to it exactly after the last pulse, and returns at once when preRemoveFromDesk receives the hinted object. A duplicated object deserves its own case, finding the copy that is not lit.

@@ -5,7 +5,8 @@
  * count and the global hint. Finding an object takes two calls: preRemoveFromDesk crosses out the
  * name or lowers its count at once, and RemoveFromDesk later drops the object from
  * RemovableObjects. Sheets sit side by side, and showing one slides RootOfSheet with iTween while
- * SheetIsMove is true.
+ * SheetIsMove is true. A hint lights an object named on the sheet in view, or on the nearest sheet
+ * that has one left, turns the desk to that sheet and makes the name pulse for a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     /// Seconds taken by the iTween slide between sheets.
     /// </summary>
     public float SheetMoveTime = 0.5f;
+    /// <summary>
+    /// Largest size of a hinted name while it pulses, as a multiple of its normal size.
+    /// </summary>
+    public float HintNameScale = 1.2f;
+    /// <summary>
+    /// Seconds a hinted name takes to swell and shrink back once; 0 turns the pulsing off.
+    /// </summary>
+    public float HintPulseTime = 0.6f;
+    /// <summary>
+    /// How many times a hinted name pulses, unless its object is found sooner.
+    /// </summary>
+    public int HintPulseCount = 5;
     
     /// <summary>
     /// True while RootOfSheet is tweening to a sheet; MoveToSheet sets it, and OnSheetMoved or
@@ -57,6 +70,16 @@
     /// </summary>
     protected Vector3 rootStartPosition = Vector3.zero;
     protected bool rootInited = false;
+    /// <summary>
+    /// The object lit by the last hint and the name it belongs to; both are null once the name has
+    /// stopped pulsing.
+    /// </summary>
+    protected HiddenObject hintedObject = null;
+    protected DeskItem hintedItem = null;
+    /// <summary>
+    /// Raised whenever a hint ends, so that a pulse started for an earlier hint knows to stop.
+    /// </summary>
+    protected int hintRun = 0;
     
     /// <summary>
     /// One name on the desk and the objects it stands for (several when the object is duplicated).
@@ -75,6 +98,37 @@
         public bool Crossed;
         
         /// <summary>
+        /// Scale of the text before it began to pulse; it counts only while isPulsing is true.
+        /// </summary>
+        protected Vector3 restScale = Vector3.one;
+        protected bool isPulsing = false;
+        
+        /// <summary>
+        /// Shows the name at a multiple of its normal size, which is noted on the first call.
+        /// </summary>
+        public void SetPulse(float size)
+        {
+            if (Text == null)
+                return;
+            if (!isPulsing)
+            {
+                restScale = Text.transform.localScale;
+                isPulsing = true;
+            }
+            Text.transform.localScale = new Vector3(restScale.x * size, restScale.y * size, restScale.z);
+        }
+        
+        /// <summary>
+        /// Puts the name back to its normal size; does nothing to a name that is not pulsing.
+        /// </summary>
+        public void EndPulse()
+        {
+            if (isPulsing && Text != null)
+                Text.transform.localScale = restScale;
+            isPulsing = false;
+        }
+        
+        /// <summary>
         /// Adds the count only while more than one copy is left: Name "Key" with Left 3 gives "Key
         /// (3)", with Left 1 just "Key".
         /// </summary>
@@ -161,6 +215,29 @@
                     return i;
             }
             return Mathf.Max(0, sheets.Count - 1);
+        }
+        
+        /// <summary>
+        /// The object whose name is on sheet n, or else on the sheet closest to it; among equals the
+        /// earliest in the list. Null only for an empty list.
+        /// </summary>
+        public HiddenObject NearestTo(int n, List<HiddenObject> objects)
+        {
+            HiddenObject nearest = null;
+            int best = int.MaxValue;
+            foreach (HiddenObject ho in objects)
+            {
+                DeskItem item = ItemOf(ho);
+                // Two sheets are never sheets.Count apart, so an object without a name ranks behind
+                // every object that has one.
+                int distance = item != null ? Mathf.Abs(item.Sheet - n) : sheets.Count;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = ho;
+                }
+            }
+            return nearest;
         }
         
         /// <summary>
@@ -224,6 +301,7 @@
     void OnDisableInterface()
     {
         StopItweens();
+        StopHintedName();
     }
     
     void InitCameraAndRoot()
@@ -356,6 +434,8 @@
     {
         // Stops any slide first, so no tween keeps moving the root after it is reset below.
         StopItweens();
+        // Ends the hint while the hinted name still has its text.
+        StopHintedName();
         if (Sheets != null)
         {
             // Each name's text is parented to its sheet, so destroying the sheets removes the
@@ -392,6 +472,11 @@
         if (HiddenObjectGame.instance != null)
             HiddenObjectGame.instance.HideHOInfo(ho);
         
+        // The hint is over once its own object is found; another copy of it leaves the name
+        // pulsing. Done before the cross is attached, so the name is at its normal size by then.
+        if (ho == hintedObject)
+            StopHintedName();
+        
         // At 0 the name is crossed out; above 0 only its count text changes, so "Key (3)" becomes
         // "Key (2)".
         item.Left--;
@@ -456,15 +541,19 @@
         ((MGHint)AHint.instance).StartHintCharge();
     }
 
-    // the hint used: it lights an object not found yet, and charges again once it is down
+    // the hint used: it lights an object not found yet, points out its name on the desk, and charges
+    // again once it is down
     bool HintAnObject()
     {
-        // Lights the first object still to find, in RemovableObjects order; with none left it
-        // returns false and starts no new charge.
+        // With no object left to find it returns false and starts no new charge.
         List<HiddenObject> left = ReturnParticipatorHiddenObjects();
         if (left.Count == 0)
             return false;
-        left[0].RunHintParticalEffect();
+        // Objects named on the shown sheet go first, in RemovableObjects order, then those of the
+        // nearest sheet.
+        HiddenObject hinted = Sheets.NearestTo(CurrentSheet, left);
+        hinted.RunHintParticalEffect();
+        PointOutName(hinted);
         // The next charge starts once the mini-game hint's down time has passed.
         StartCoroutine(ChargeHint(((MGHint)AHint.instance).GetDownTime()));
         return true;
@@ -489,6 +578,55 @@
     {
         if (Sheets != null)
             MoveToSheet(Sheets.FirstUnCollected());
+    }
+    
+    // turns the desk to the name of a hinted object and makes it pulse
+    void PointOutName(HiddenObject ho)
+    {
+        // Only one name pulses at a time.
+        StopHintedName();
+        DeskItem item = Sheets.ItemOf(ho);
+        if (item == null)
+            return;
+        
+        hintedObject = ho;
+        hintedItem = item;
+        if (item.Sheet != CurrentSheet)
+            MoveToSheet(item.Sheet);
+        StartCoroutine(PulseHintedName(hintRun));
+    }
+    
+    // a coroutine rather than a tween: it never touches the name again once its hint has ended
+    IEnumerator PulseHintedName(int run)
+    {
+        // The name starts to pulse only when its sheet has come to rest.
+        while (run == hintRun && SheetIsMove)
+            yield return null;
+        
+        float duration = HintPulseTime * HintPulseCount;
+        float elapsed = 0f;
+        while (run == hintRun && elapsed < duration)
+        {
+            // Goes from 0 to 1 and back within each HintPulseTime, so the name starts and ends at
+            // its normal size.
+            float wave = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / HintPulseTime)) / 2f;
+            hintedItem.SetPulse(1f + (HintNameScale - 1f) * wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
+        if (run == hintRun)
+            StopHintedName();
+    }
+    
+    // ends the hint on the desk: the name goes back to its normal size
+    void StopHintedName()
+    {
+        hintRun++;
+        if (hintedItem != null)
+            hintedItem.EndPulse();
+        hintedItem = null;
+        hintedObject = null;
     }
     
     public void StopItweens()
